The add-in tests write userSetting.json as hand-escaped JSON literals, such as "{\"URL1\":\"http://a\",\"LABLE1\":\"A\"}". They are hard to read, easy to break, and make it awkward to write settings whose labels contain quotes or backslashes. Tests should be able to state settings as plain key/value pairs and have well-formed JSON written for them. Two cases that are missing today should also be covered: labels with quotes or backslashes reaching the menu unchanged, and a reload from a valid file that takes the new values and drops keys the file no longer has.

Three tests write the settings file by passing a raw JSON string to `Load`, which hands it to `File.WriteAllText(DavSettings.SettingsFile, json)` before calling `_module.OnConnection(app)`. The first test's literal runs to six keys on one line with every quote escaped. A reader has to parse backslashes to see that URL2 has no LABLE2, and that is exactly the detail the test depends on. Building a literal like that by hand is also where a missing comma or stray quote would quietly turn a test about labels into a test about unreadable files.

The obvious gap this exposes is labels containing characters that JSON must escape. A caption such as Say "hi" or a path like C:\temp is a realistic label. No test shows that it survives the trip from the settings file to `ADXRibbonButton.Caption`, because nobody wants to double-escape it inside an already escaped literal.

The second gap is in `LoadingSettingsAgainReplacesThem_AndAnUnreadableFileLeavesNone`. Its name promises replacement, but it only covers the failure half. It writes "x", reloads, and checks that URL1 becomes null. Nothing checks that reloading a good file takes the file's new value for a key that already existed, or that a key present at connection but absent from the new file goes away. If `LoadDavSettings` merged into the old values instead of replacing them, every current test would still pass.

I want a small static helper in the test class, `Json(params string[] keysAndValues)`. It takes alternating keys and values and returns a JSON object string. Each key and value is quoted, with backslash doubled first and then the double quote escaped. Members are joined with commas in the order given. Keeping the order matters. `Json("URL1", "http://a", "LABLE1", "A")` yields {"URL1":"http://a","LABLE1":"A"}, which is character for character the literal the single-url test uses now. The converted tests therefore write the same files as before, and none of their assertions change meaning.

An odd number of arguments is a mistake in the test, not a setting the module should see. The helper throws an `ArgumentException` naming `keysAndValues` rather than dropping the dangling key. That way a typo fails loudly where it was made.

I considered an overload of `Load` taking the pairs directly. But `Load(null)` is used to mean no settings file at all. With both `Load(string)` and `Load(params string[])` present, a null argument converts to either parameter type, so the call would be ambiguous and fail to compile. A separate function that returns a string avoids this. `Load` keeps its one signature and null meaning. The reload tests can also pass the same helper's output straight to `File.WriteAllText` without going through a connection. I update the doc comment on `Load` to point at the helper.

For the quoting I stay with plain `string.Replace` and `string.Join` over `Enumerable.Range`. `System.Linq` is already imported, and pulling in a JSON serializer for the test side would add a dependency the test project may not reference. Only string values are needed, because every setting the tests use is a string, so there is no need to handle numbers, nesting or control characters.

Three existing tests switch to the helper: the ordered-menu test, the single-url test, and the unreadable-file test's initial `Load`. The ordered-menu call is laid out one url per line. URL2 then visibly stands alone without a label, which makes the existing comment about only A and C becoming items easy to check by eye. The "x" written later in the unreadable-file test stays a raw literal on purpose, since it must not be JSON. `Load(null)` in the no-file test is untouched.

The first new test loads URL1 with label Say "hi" and URL2 with label C:\temp. The helper writes them as "Say \"hi\"" and "C:\\temp" inside the file. It then asserts that the menu's two items carry exactly Say "hi" and C:\temp as captions. Two labelled urls are used so that the menu, not the large button, holds the items, which matches the rule the first test relies on. That the module's JSON reading unescapes these correctly is probably true of any ordinary parser, and it is exactly what the test is there to pin down.

The second new test connects with URL1 = http://a and URL2 = http://b. It then writes a file holding only URL1 = http://c and calls `DavSettings.LoadDavSettings()` again. Under a replacing reload, `GetDavValue("URL1")` gives http://c and `GetDavValue("URL2")` gives null. Under a merging reload, URL2 would still give http://b and the test would fail. That is the distinction the existing test's name implies but never checks. I leave the existing unreadable-file test as it is, so the pair of tests together covers both halves of that name.

Edge cases for the helper itself: zero arguments give {}, which is still valid JSON. No current test needs that, but it behaves sensibly. A key that appears twice is passed through twice in order. The helper does not second-guess the caller, which leaves room for a later test about duplicate keys if one is ever wanted.

Nothing outside the test class changes. The registry test, `Control<T>`, `Log` and the constructor and `Dispose` are untouched, and every existing assertion keeps its exact expected values. The added coverage is the escaping round-trip and the replacing reload, and the cost is two short private helpers.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// With null json no file is written, so the module connects with no settings file at all.
+        /// Tests build the json with <see cref="Json"/> rather than escaping it by hand.
         /// </summary>
         private OutlookApplication Load(string json)
         {
@@ -51,6 +52,26 @@
             }
             _module.OnConnection(app);
             return app;
+        }
+
+        /// <summary>
+        /// Builds a settings json object from alternating keys and values, in the order given, with
+        /// quotes and backslashes in either escaped.
+        /// </summary>
+        private static string Json(params string[] keysAndValues)
+        {
+            if (keysAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Keys and values must come in pairs.", nameof(keysAndValues));
+            }
+            var members = Enumerable.Range(0, keysAndValues.Length / 2)
+                .Select(i => Quote(keysAndValues[2 * i]) + ":" + Quote(keysAndValues[2 * i + 1]));
+            return "{" + string.Join(",", members) + "}";
+        }
+
+        private static string Quote(string text)
+        {
+            return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
         private T Control<T>() where T : ADXRibbonControl
@@ -75,7 +96,11 @@
         {
             // URL2 has no label, so only A and C become menu items. Their ids are numbered 0 and 1
             // by item, not by url number.
-            OutlookApplication app = Load("{\"URL1\":\"http://a\",\"LABLE1\":\"A\",\"URL2\":\"http://b\",\"URL3\":\"http://c\",\"LABLE3\":\"C\",\"RIBBUTTON\":\"Find\"}");
+            OutlookApplication app = Load(Json(
+                "URL1", "http://a", "LABLE1", "A",
+                "URL2", "http://b",
+                "URL3", "http://c", "LABLE3", "C",
+                "RIBBUTTON", "Find"));
 
             Assert.Same(_module, AddinModule.CurrentInstance);
             Assert.Same(app, _module.OutlookApp);
@@ -106,7 +131,7 @@
         [Fact]
         public void OneUrlShowsTheLargeButton_WhoseClickOpensIt()
         {
-            Load("{\"URL1\":\"http://a\",\"LABLE1\":\"A\"}");
+            Load(Json("URL1", "http://a", "LABLE1", "A"));
 
             Assert.True(Control<ADXRibbonButton>().Visible);
             Assert.False(Control<ADXRibbonMenu>().Visible);
@@ -133,7 +158,7 @@
         [Fact]
         public void LoadingSettingsAgainReplacesThem_AndAnUnreadableFileLeavesNone()
         {
-            Load("{\"URL1\":\"http://a\"}");
+            Load(Json("URL1", "http://a"));
             File.WriteAllText(DavSettings.SettingsFile, "x");
 
             // The file now holds "x", which isn't JSON, so reloading drops the URL1 loaded at
@@ -142,6 +167,32 @@
 
             Assert.Null(DavSettings.GetDavValue("URL1"));
             Assert.Contains("error in LoadDavSettings()", Log());
+        }
+
+        [Fact]
+        public void LabelsWithQuotesAndBackslashesReachTheMenuUnchanged()
+        {
+            // Json escapes these in the file; the menu should show them as written here.
+            Load(Json(
+                "URL1", "http://a", "LABLE1", "Say \"hi\"",
+                "URL2", "http://b", "LABLE2", "C:\\temp"));
+
+            var items = Control<ADXRibbonMenu>().Controls.Cast<ADXRibbonButton>().ToList();
+            Assert.Equal(new[] { "Say \"hi\"", "C:\\temp" }, items.Select(b => b.Caption));
+        }
+
+        [Fact]
+        public void LoadingAValidFileAgainTakesItsValues_AndDropsKeysItLacks()
+        {
+            Load(Json("URL1", "http://a", "URL2", "http://b"));
+            File.WriteAllText(DavSettings.SettingsFile, Json("URL1", "http://c"));
+
+            // A reload replaces the settings rather than merging into them, so URL2 from the
+            // connection is gone.
+            DavSettings.LoadDavSettings();
+
+            Assert.Equal("http://c", DavSettings.GetDavValue("URL1"));
+            Assert.Null(DavSettings.GetDavValue("URL2"));
         }
 
         [Fact]
